The search for the zone that holds an unused building sits inline in the update method as several nested levels of loops and conditions, so the short rule it follows is hard to read. Make the search readable on its own and flatten it, without changing which regions are searched, their order, which zone is used, or what happens when none is found.

Once the building's own region has ready zones, the present code asks those zones for the one holding the building. If that gives null, it walks `player.ownedRegions`, skips the building's own region, skips regions where `TryGetZones` fails, and breaks at the first zone found. The rule is simple, but it is spread over a null check, a loop, a region comparison, a negated lookup with `continue`, and another null check with `break`. The same `zones` variable also changes meaning midway, from the building's own region to whichever region the loop is on.

All of this produces a single value, `zone`, and the code right after it only asks whether that value is null and, if it is not, clears that zone's cant-build cache. That makes it a natural method of its own: `FindZoneOfRecipeUser` returns the zone or null, and early returns replace both the outer null check and the `break`. I leave the `TryGetZonesIfReady` condition in the caller and pass its result in as `ownZones`. Own-region zones that are not ready must skip the step entirely, whereas a search that finds nothing leads to the error log. If the method did the readiness check itself, both cases would come back as null and the caller could no longer tell them apart.

I considered merging the two lookups into one loop that visits the own region first, but the two use different calls, `TryGetZonesIfReady` and `TryGetZones`, and the difference looks deliberate. Folding them together would blur it or need a special case inside the loop. The method takes `state` and `recipeUser` and reads the player and the building from them, which keeps its signature to types this class already works with. Inside the loop, the two reasons to skip a region become one condition; short-circuiting means `TryGetZones` is still never called for the building's own region, and `zones` is always assigned by the time it is used.

Take a building in region A, with owned regions A, B and C, whose zone is held by B. Today the own lookup gives null, the loop passes over A, finds the zone in B and breaks, so C is never asked. With the new method the own lookup gives null, A is skipped by the first half of the condition, B yields the zone and the method returns it, again without asking C. If B has no zones and C does not hold the building, `zone` ends as null today and the method returns null, so the error is logged either way.

A test should pin down four cases: a zone found in the building's own region with no other region consulted, a zone found in a later owned region, an owned region without zones being passed over, and no zone anywhere. The second should also check that the search stops at the first match. Nothing outside this class has to change, since the new method is private.

@@ -33,25 +33,7 @@
 					// The zone search and cache clearing only happen when the building's own
 					// region has ready zones.
 					if (player.zones.TryGetZonesIfReady(recipeUser.building.region, out zones)) {
-						RegionZone zone;
-						zones.FindBuildingZone(recipeUser.building, out zone);
-
-						// The fallback only searches the player's other owned regions whose zones
-						// exist, and it stops at the first zone that holds the building.
-						if (zone == null) {
-							foreach(var region in player.ownedRegions) {
-								if (region != recipeUser.building.region) {
-									if (!player.zones.TryGetZones(region, out zones)) {
-										continue;
-									}
-									zones.FindBuildingZone(recipeUser.building, out zone);
-
-									if (zone != null) {
-										break;
-									}
-								}
-							}
-						}
+						var zone = FindZoneOfRecipeUser(state, recipeUser, zones);
 
 						if (zone == null) {
 							Debug.LogError("Could not find zone of '" + recipeUser.buildingName + "' for '" + player.actorName + "'!");
@@ -72,6 +54,33 @@
 			return TaskStatus.Success;
 		}
 		
+		/// <summary>
+		/// Looks in the zones of the building's own region first, then in the player's other owned
+		/// regions whose zones exist. Returns the first zone holding the building, or null.
+		/// </summary>
+		private RegionZone FindZoneOfRecipeUser(BehaviourTreeAiPlayerBrainState state, RecipeUser recipeUser, RegionZones ownZones) {
+			var player = state.player;
+			var building = recipeUser.building;
+
+			RegionZone zone;
+			ownZones.FindBuildingZone(building, out zone);
+			if (zone != null) {
+				return zone;
+			}
+
+			foreach(var region in player.ownedRegions) {
+				RegionZones zones;
+				if (region == building.region || !player.zones.TryGetZones(region, out zones)) {
+					continue;
+				}
+				zones.FindBuildingZone(building, out zone);
+				if (zone != null) {
+					return zone;
+				}
+			}
+			return null;
+		}
+
 		private void CollectRequiredProducts(ReadOnlyList<AiProductGoal> productGoals, HashSet<ProductDefinition> requiredProducts)
 		{
 			foreach(var goal in productGoals)
